Session options used to live in the common application data folder and now live next to the executable. The loader claims to look for a "legacy file" when the executable folder has none, but it only checks the same path again. Anyone upgrading therefore starts with empty session options, even though their old settings are still on disk.

When the executable folder has no settings file, loading should use the old common application data copy and carry it over to the executable folder. A damaged old copy should not be silently replaced by an empty set.

`LoadSessionOptions` starts by computing `streamPath` from `Application.ExecutablePath` and sets `streamLoadPath` to that folder plus "SessionOptions.xml". It then assigns both values to `SettingsDirectory` and `SessionOptionsPath`. When `File.Exists(SessionOptionsPath)` is false, it logs "Looking for legacy file at" and tests `File.Exists(streamLoadPath)`. That is the same string it just found missing, so the legacy branch can never run. The starting values of the two static fields point to the common application data folder, which is evidently where older builds kept the file. They are overwritten before anything reads them, so the real legacy location is lost.

The fix needs that original path kept somewhere the method overwrites do not reach. I will add a `static readonly string LegacySessionOptionsPath = SessionOptionsPath;` directly below the two starting fields. C# runs static field initialisers in textual order within a class. At that point `SessionOptionsPath` still holds the common application data path, so the new field captures it once and keeps it. Reusing the existing initialisers avoids repeating the folder name and keeps one definition of where the old location is. I will note the ordering requirement in the field's comment, because moving the field above the others would silently turn it into null.

Another option is to stop overwriting `SettingsDirectory` and `SessionOptionsPath` and treat them as the legacy location. Both methods assign those fields deliberately, and `TrySaveSessionOptions` relies on them when it creates the directory and opens the writer. Changing what they mean would touch the save path for no gain. A separate read-only field leaves them alone.

In the legacy branch I will replace `streamLoadPath` with `LegacySessionOptionsPath` in the existence check, the two log lines and the `StreamReader`. After a successful deserialize I will set a new local `migrateLegacy` flag. The flag is set only after `Xml.Deserialize` returns, so a throw leaves it false. After the try/catch and the existing `setDefaults` block, a migrated load calls `TrySaveSessionOptions(sessionOptions)`. That writes the loaded settings to the executable folder, and the next start takes the normal branch. The legacy file is only read, never deleted or rewritten, so an older build that still looks there keeps working.

If that copy fails, I only log a warning and still return true. The settings did load, and callers such as the session manager treat false as a failed load. Reporting failure while handing back valid options would be wrong. `TrySaveSessionOptions` already shows its own message box when writing throws, so the user hears about it once, just as with the default-set save.

The catch block needs one more decision. Today, when a read throws and `SessionOptionsPath` is absent, it sets `setDefaults` and writes an empty set to the executable folder. With a real legacy branch, a malformed legacy file would now reach that path. An empty file would be written beside the executable, and on every later start the exe-folder file would exist and the legacy one would never be read again. That conflicts with the existing rule in that catch, which keeps a present file rather than covering it with empty lists. So the condition becomes `File.Exists(SessionOptionsPath) || File.Exists(LegacySessionOptionsPath)`, and the method returns false there. A caller will notice this: a corrupt legacy file with no exe-folder file now returns false instead of true plus a fresh empty file. When neither file exists, nothing changes, because no read is attempted and nothing throws.

Here is an example. The executable is C:\Apps\Capture\Capture.exe, that folder has no SessionOptions.xml, and a valid one sits in the common application data folder. Today the method checks C:\Apps\Capture\SessionOptions.xml twice and finds nothing. No exception is thrown, `setDefaults` stays false, and it returns true with the empty `new SessionOptions()`, writing nothing. With the change it logs the legacy path, deserializes that file and returns true with its contents. It also leaves a copy at C:\Apps\Capture\SessionOptions.xml. On the second run it takes the "Found file at" branch and never touches the legacy file.

A second example is when the exe folder already has a file. Nothing differs, because the else branch and its catch handling are untouched apart from the widened condition. That condition is already true there whenever the exe file exists, so the method still returns false on a read failure. If the executable happens to live in the common application data folder, both paths are equal. The first existence check then handles it, and the legacy branch only runs when that one shared path is missing, where it finds nothing as before.

Comments have to follow the behaviour. The file header should mention the fallback and that the empty default is written only when neither file is present. The comment on the starting fields should say that one value is kept. The summary at the top of `LoadSessionOptions` should name the legacy case for both true and false. The new log text on a successful copy follows the existing "LoadSessionOptions - ..." style, and the failure warning mirrors the wording already used for the default save.

A test should place a valid file only at the common application data location and assert three things: `LoadSessionOptions` returns true, the options equal the file's contents, and a file now exists next to the test executable. A second case should place malformed XML there and assert a false return with no file created in the executable folder. The existing desktop test that asserts true with nothing on disk should still pass, but it needs a clean common application data location or it may pick up a real legacy file.

@@ -2,8 +2,10 @@
  * Loads and saves SessionOptions as XML in the executable's folder through one shared
  * XmlSerializer. Both public methods reset the static path fields to the executable folder before
  * using them, so the initial common application data values are replaced on the first call.
- * Loading writes an empty set back to disk only when reading throws and no file is present. Saving
- * reports problems in a message box and returns false instead of throwing.
+ * When the executable folder has no file, loading falls back to the legacy copy in the common
+ * application data folder and copies it into the executable folder, leaving the legacy file as it
+ * is. Loading writes an empty set back to disk only when reading throws and neither file is present.
+ * Saving reports problems in a message box and returns false instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,20 +24,29 @@
 
         /// <summary>
         /// Starting values only. Both methods overwrite these fields with the executable folder
-        /// before they touch the file.
+        /// before they touch the file. The starting path is kept below as the legacy location.
         /// </summary>
         static string SettingsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Allatec");
         static string SessionOptionsPath = Path.Combine(SettingsDirectory, "SessionOptions.xml");
 
+        /// <summary>
+        /// The common application data location used by older builds. Static fields initialise in
+        /// textual order, so this must stay below SessionOptionsPath to capture its starting value
+        /// before either method overwrites it.
+        /// </summary>
+        static readonly string LegacySessionOptionsPath = SessionOptionsPath;
+
         public static bool LoadSessionOptions(out SessionOptions sessionOptions)
         {
-            // Returns true when the file loaded or was absent; false when a file that is there
-            // failed to load, or when loading threw and the default save then failed.
+            // Returns true when the file or the legacy file loaded, or neither was present; false
+            // when a file or legacy file that is there failed to load, or when loading threw and
+            // the default save then failed.
             var streamPath = Path.GetDirectoryName(Application.ExecutablePath);
             var streamLoadPath = Path.Combine(streamPath, "SessionOptions.xml"); 
             SettingsDirectory = streamPath;
             SessionOptionsPath = streamLoadPath;
             var setDefaults = false;
+            var migrateLegacy = false;
             // The out value starts as an empty set and is replaced only after a successful
             // deserialize, so a failed read leaves empty lists.
             sessionOptions = new SessionOptions();
@@ -46,15 +57,17 @@
                 if (!File.Exists(SessionOptionsPath))
                 {
                     EventLogger.LogMsg("LoadSessionOptions - no session file found at " + SessionOptionsPath, EventLogger.EVENTTYPE.WARN);
-                    EventLogger.LogMsg("LoadSessionOptions - Looking for legacy file at " + streamLoadPath, EventLogger.EVENTTYPE.INFO);
-                    if (File.Exists(streamLoadPath))
+                    EventLogger.LogMsg("LoadSessionOptions - Looking for legacy file at " + LegacySessionOptionsPath, EventLogger.EVENTTYPE.INFO);
+                    if (File.Exists(LegacySessionOptionsPath))
                     {
-                        EventLogger.LogMsg("LoadSessionOptions - Found legacy file at " + streamLoadPath, EventLogger.EVENTTYPE.INFO);
-                        EventLogger.LogMsg("LoadSessionOptions - Attempting to load legacy file at " + streamLoadPath, EventLogger.EVENTTYPE.INFO);
-                        using (var textReader = new StreamReader(streamLoadPath))
+                        EventLogger.LogMsg("LoadSessionOptions - Found legacy file at " + LegacySessionOptionsPath, EventLogger.EVENTTYPE.INFO);
+                        EventLogger.LogMsg("LoadSessionOptions - Attempting to load legacy file at " + LegacySessionOptionsPath, EventLogger.EVENTTYPE.INFO);
+                        using (var textReader = new StreamReader(LegacySessionOptionsPath))
                         {
                             sessionOptions = (SessionOptions)Xml.Deserialize(textReader);
                         }
+                        // Only reached when the legacy file deserialized without throwing.
+                        migrateLegacy = true;
                     }
                 }
                 else
@@ -74,7 +87,8 @@
                 // Only the exception message is logged, not the stack trace.
                 EventLogger.LogMsg("Exception caught in LoadSessionOptions: " + ex.Message, EventLogger.EVENTTYPE.ERROR);
                 // A file that is there is kept as it is rather than written over with empty lists.
-                if (File.Exists(SessionOptionsPath))
+                // A legacy file that failed to load is not hidden behind a new empty file either.
+                if (File.Exists(SessionOptionsPath) || File.Exists(LegacySessionOptionsPath))
                     return false;
                 setDefaults = true;
             }
@@ -88,6 +102,17 @@
                     EventLogger.LogMsg("Did not save default settings (SessionOptions.xml) ", EventLogger.EVENTTYPE.WARN);
                     return false;
                 }
+            }
+
+            // Copies the legacy settings into the executable folder so that the next start finds
+            // them there. The legacy file itself is left in place. A failed copy is only logged,
+            // because the settings did load.
+            if (migrateLegacy == true)
+            {
+                if (TrySaveSessionOptions(sessionOptions))
+                    EventLogger.LogMsg("LoadSessionOptions - Copied legacy file to " + SessionOptionsPath, EventLogger.EVENTTYPE.INFO);
+                else
+                    EventLogger.LogMsg("Did not copy legacy settings (SessionOptions.xml) to " + SessionOptionsPath, EventLogger.EVENTTYPE.WARN);
             }
 
             return true;  //it worked and the settings are loaded
